Table execution can only use the framework-specific strategies that the executor picks itself from an element's raw UI node. An element whose target is not a raw UI node never gets one, so table calls for it do nothing. Let whoever constructs the executor optionally supply their own ways of choosing a table strategy. These should be asked in the order given, before the built-in choice and for every element, including those without a raw UI node. If none gives a strategy, the built-in choice applies as today. Constructing the executor with only a service resolver must keep working and behave as it does now.

TableExecutor takes a service resolver and nothing else, and TryGetTableStrategy makes the whole decision about which ITableStrategy serves an element. It sets the out parameter to null, asks the target element for its raw UI node and returns false at once if there is none. Only after that does the framework-specific choice happen. The decision is therefore closed: a table the built-in choice does not cover can only be supported by changing this method, and a target that is not a raw UI node is turned away before any framework is considered.

The cost of a missing strategy is quiet. The comment at the top of the file spells it out: table-level and cell-update calls complete without work, row calls report false, and the cell lookup hands back the element it was given. Those are sensible defaults, but they leave someone with a perfectly good strategy for another kind of table no way to plug it in. What I want is an extension point at construction, because that is where the executor already receives its only dependency.

The obvious alternative is to keep growing the framework-specific choice. That handles one more framework each time, but it does nothing for targets without a raw node, since the early return comes first. Another option is a lookup keyed by framework type, supplied from outside. It has the same blind spot and also assumes that the framework alone decides, while the existing comment already says that one framework goes through a factory that receives the element, so that the strategy may vary per element. A selector that is handed the element covers both cases.

So I introduce a small delegate, TableStrategySelector, which receives the service resolver and the element and returns a strategy or null. Passing the resolver lets a selector obtain its strategy from the same resolver the executor holds, without having to capture one. The constructor gains an optional sequence of these selectors that defaults to null. As far as I know the program, the executor is registered as a singleton built from the resolver alone; that call still compiles, and it leaves the executor with an empty set of selectors.

Order matters, so I settle it explicitly. Supplied selectors are asked first, in the order given, and the first one that returns a strategy wins. Asking them before the raw node check is what opens the door to other kinds of target. It also means a selector can take over an element that the built-in choice would otherwise serve, which is a deliberate consequence: whoever supplies a selector has stated a more specific wish. A null answer means the selector has no opinion, so the next one is asked, and after the last one the built-in path runs.

Take an element whose target is not a raw UI node. Under the present lines strategy is null, TryGetRawUiNodeElement returns false and the method returns false, so beginning a row for it reports false. Suppose a single selector is supplied that returns a strategy S for this element. Under the new lines SelectSuppliedStrategy returns S, strategy is S, and the method returns true before it ever asks for the raw node, so the row call can go to S. Without any selector, the loop has nothing to visit, strategy is null, and the same false comes back as today.

Now take two selectors, the first returning null for an element and the second returning S. The loop passes over the null and returns S. If the second returns null as well, the helper returns null and the method goes on to the raw node check and the built-in choice. The out parameter is still null on every false return, because it holds the helper's null result until the built-in choice assigns it. The comment there has to say so, since the plain null assignment it describes goes away, and the remark that such elements never get a strategy has to be narrowed to the built-in one.

There is one hazard that selectors bring with them. The strategy is chosen afresh on each call rather than cached, so a selector that answers differently for elements of the same table could send the beginning of a table to one strategy and its end to another. I do not want to add state to the executor to hide that, particularly in an object that is shared. Instead the contract on the delegate says that the answer has to be the same for all elements of one table and for every call made during its execution.

For the same reason I copy the supplied sequence into an array in the constructor. A lazily evaluated sequence would otherwise run again on every table call, and a list changed later by its owner would alter the choice in the middle of a table. An exception from a selector simply propagates to the caller; swallowing it would turn a faulty selector into a silent no-op, which is the very outcome this is meant to avoid.

Tests should pin down that an executor built with only a resolver still reports false for a row on a target without a raw node, and that a selector's strategy receives the call for that same element. They should also check that the first non-null answer wins, that later selectors are then not asked, and that all-null answers fall through to the built-in choice. A last case can change the source list after construction and confirm that the executor does not notice.

@@ -1,10 +1,15 @@
 /*
- * Routes table-execution calls for schema-matched elements to a framework-specific ITableStrategy
- * picked from the element's raw UI node. Each call becomes a no-op when no strategy applies. Every
+ * Routes table-execution calls for schema-matched elements to an ITableStrategy. Selectors supplied
+ * at construction are asked first, in order; when none of them answers, a framework-specific
+ * strategy is picked from the element's raw UI node.
+ * Each call becomes a no-op when no strategy applies. Every
  * public method repeats the same lookup, so the strategy is chosen afresh on each call rather than
  * cached. With no strategy, the table-level and cell-update calls complete without work, the row
  * calls report false, and the cell lookup hands back the element it was given.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
@@ -19,11 +24,25 @@
 {
     internal class TableExecutor : ITableExecutor
     {
+        /// <summary>
+        /// Chooses the table strategy for an element, or returns null to leave the choice to the next
+        /// selector and finally to the built-in strategies.
+        /// </summary>
+        /// <remarks>
+        /// Selectors are asked again on each call, so the answer must be the same for all elements of
+        /// one table and for every call made while that table is executed.
+        /// </remarks>
+        internal delegate ITableStrategy TableStrategySelector(IServiceResolver serviceResolver, SchemaMatchingElement element);
+
         private readonly IServiceResolver _serviceResolver;
+        private readonly TableStrategySelector[] _strategySelectors;
 
-        public TableExecutor(IServiceResolver serviceResolver)
+        public TableExecutor(IServiceResolver serviceResolver, IEnumerable<TableStrategySelector> strategySelectors = null)
         {
             _serviceResolver = serviceResolver;
+            // Copied so that later changes to the supplied sequence cannot switch strategies in the
+            // middle of a table.
+            _strategySelectors = strategySelectors?.ToArray() ?? Array.Empty<TableStrategySelector>();
         }
 
         public Task BeginTableExecutionAsync(SchemaMatchingElement firstColumn, CancellationToken token)
@@ -72,9 +91,14 @@
 
         private bool TryGetTableStrategy(SchemaMatchingElement element, out ITableStrategy strategy)
         {
-            // Assigned first so the out parameter is null on every false return.
-            strategy = null;
-            // Elements whose target is not a raw UI node never get a strategy.
+            // Supplied selectors are asked before the target is inspected, so they can also serve
+            // elements whose target is not a raw UI node.
+            strategy = SelectSuppliedStrategy(element);
+            if (strategy != null) return true;
+
+            // From here on the out parameter is null until a built-in strategy is found, so it is null
+            // on every false return. Elements whose target is not a raw UI node never get a built-in
+            // strategy.
             if (!element.TargetElement.TryGetRawUiNodeElement(out var rawElement)) return false;
 
             // One framework type goes through a factory that receives the element, so the strategy
@@ -91,5 +115,20 @@
             // back to their no-op results.
             return strategy != null;
         }
+
+        /// <summary>
+        /// Returns the strategy of the first supplied selector that answers for the element, or null
+        /// when there are no selectors or none of them answers.
+        /// </summary>
+        private ITableStrategy SelectSuppliedStrategy(SchemaMatchingElement element)
+        {
+            foreach (var selector in _strategySelectors)
+            {
+                var strategy = selector(_serviceResolver, element);
+                if (strategy != null) return strategy;
+            }
+
+            return null;
+        }
     }
 }
